The template manager creates a Templates folder with html, latex, docx-reference and css subfolders, but nothing ever puts a file there. To register a template, a caller has to copy the file into the right folder itself, pick a name that doesn't collide, and then build the record. Otherwise it ends up with a record that points at a path that may not exist. Removing a template drops the record but leaves its file behind.

The manager should import a template file into the folder for its type, without overwriting an existing file, and register it in one step. It should also offer removal that deletes the file when the manager owns it.

Today TemplateManager builds `templatesDir` under the base folder and creates four type subfolders in `EnsureDirectories`: html, latex, docx-reference and css. `GetTemplatesDirectory(type)` only combines `templatesDir` with whatever string it gets. `AddTemplate` appends a record and rewrites the JSON. No method moves a file into those folders, so the folders exist but stay empty unless a caller fills them by hand.

The example program shows what callers do instead. It computes `FilePath` by combining `GetTemplatesDirectory(a[1])` with a bare file name and hands that to `AddTemplate`, without copying anything. The stored record then points into the managed folder at a file that probably isn't there. A GUI dialog that picks a file from elsewhere has the same problem. It must copy the file itself, decide what happens when the target name is taken, check that the type is one of the known folders, and only then create the record.

The missing piece is an import operation that owns this sequence. It takes a source file and a type. It rejects types that are not one of the created folders and copies the file into `GetTemplatesDirectory(type)` under a free name. It fills in `Name`, `Type`, `FilePath` and `Description`, then goes through `AddTemplate` so the list is saved as before. The opposite direction matters too. `RemoveTemplate` only takes the record out of the list, so an imported file would stay in the folder forever. I want a second removal method that also deletes the file. It must only do so when the file lies under `templatesDir`, so that nothing the user registered from their own folders is touched.

To make "known type" mean one thing, the four folder names move into a static array. `EnsureDirectories` loops over that array in the same order instead of repeating four `CreateDirectory` calls, so the folders it creates are unchanged. Import checks the type against the same array with `Array.IndexOf`. I also expose the array read-only as `TemplateTypes`, so a dialog can offer exactly these choices. The check is case-sensitive, because the folder names are lower case and the stored `Type` string should match the folder it lives in.

I considered letting `AddTemplate` copy the file when `FilePath` lies outside the folder. But `AddTemplate` is used with records whose `FilePath` is empty or deliberately external. The tests add `new Template { Name = "T" }` and expect only a record to appear, so changing it would alter what existing callers get. A separate import method leaves `AddTemplate`, `RemoveTemplate` and `UpdateTemplate` exactly as they are. The same reasoning keeps `RemoveTemplate` from gaining a delete flag; the deleting variant is its own method.

For collisions, the copy keeps the source file name when it is free. Otherwise it tries " (2)", " (3)" and so on before the extension until no file of that name exists. The copy then uses `File.Copy` with overwrite false. Even if a file appears between the check and the copy, nothing already in the folder gets replaced; the copy throws instead and the import reports failure. Take an import of `D:\Vorlagen\bericht.docx` as type docx-reference while `Templates\docx-reference\bericht.docx` already exists. The new file becomes `Templates\docx-reference\bericht (2).docx`, and the record gets Name "bericht", Type "docx-reference" and that path.

Today, the same user action through the example program's pattern yields a record whose path is `Templates\docx-reference\bericht.docx`. If that file already belonged to another template, two records would point at one file. If it didn't exist, the record would point at nothing.

One case needs care. A file that already sits directly in the target folder, for example one the user dropped there by hand, should be registered where it is rather than copied next to itself as "(2)". I compare the directory of the full source path with the full target folder path, trimmed of trailing separators and compared ignoring case as Windows paths are. When they match, `FilePath` is the source path itself.

`Name` falls back to the file name without extension when the caller passes null or whitespace. `Description` falls back to an empty string for null, matching the defaults in the `Template` constructor.

Errors follow the file's existing pattern. An unknown type, a missing source file or a failed copy are all caught in one place. They show a German message box in the same style as the save errors and make import return null. In that case no record has been added, because `AddTemplate` runs only after the copy succeeded. If the copy works but the JSON write then fails, `SaveTemplates` shows its own message as it does today, and the record stays in memory exactly as it would after a plain `AddTemplate`. I call `Directory.CreateDirectory` on the target folder before copying. The constructor created it, but the user may have deleted it while the program runs.

The deleting removal first calls `Templates.Remove`. If the reference was not in the list, it returns false without rewriting the file and without deleting anything. This is deliberately stricter than `RemoveTemplate`, which saves regardless. Deleting a file for a record the manager doesn't hold would be wrong.

If the record was removed, the method saves. It then deletes the file only if four things hold. The path is non-empty. The file exists. Its full path starts with the full `templatesDir` plus a separator, so a sibling folder such as "Templates2" does not count. And no remaining record points at the same full path, since two records can share a file, for instance one registered in place. It returns true only when it actually deleted something. A failure while deleting shows "Fehler beim Löschen der Template-Datei" and returns false, but the record stays removed and saved.

The path comparison for the remaining records sits in a small helper that returns false when `Path.GetFullPath` throws on a malformed stored path. One bad record in an old templates.json then can't stop the deletion check for everything else. The prefix check is inside the method's try, so a malformed path on the record being deleted ends in the message box rather than an exception. The file-header comment gains a sentence describing import and file deletion, so it keeps describing what the managers do. The constructor comment about creating `baseDir` through `templatesDir` stays true.

Tests should pin down several things. Importing the same source twice yields two distinct files, the second with " (2)", and two records. Importing with type "HTML" or "pdf" returns null and leaves `Templates` unchanged. A file already in the html folder is registered without a copy. The deleting removal removes an imported file, but leaves a file outside `templatesDir` on disk. It keeps a file still referenced by another record, and it returns false for a record copy that is not in the list. Existing tests on `RemoveTemplate`, `UpdateTemplate` and the JSON defaults need no change.

@@ -6,6 +6,9 @@
  * loading, while PresetManager creates its folder only when saving. A missing or unreadable file
  * gives an empty list; the next save first copies an unreadable file to a .bak file beside it. A
  * failed save shows a message box and leaves the in-memory list unchanged.
+ * TemplateManager can also import a template file by copying it into the subfolder for its type,
+ * never overwriting an existing file, and can remove a record together with its file when that
+ * file lies inside its Templates folder.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,11 @@
 
     public class TemplateManager
     {
+        // Each type name is also the name of its subfolder under Templates; EnsureDirectories
+        // creates these folders and ImportTemplate accepts only these types.
+        private static readonly string[] templateTypes = { "html", "latex", "docx-reference", "css" };
         private string templatesDir;
+        public static IReadOnlyList<string> TemplateTypes => templateTypes;
         private string configFile;
         private bool loadFailed;
         public List<Template> Templates { get; private set; }
@@ -100,10 +107,10 @@
         private void EnsureDirectories()
         {
             Directory.CreateDirectory(templatesDir);
-            Directory.CreateDirectory(Path.Combine(templatesDir, "html"));
-            Directory.CreateDirectory(Path.Combine(templatesDir, "latex"));
-            Directory.CreateDirectory(Path.Combine(templatesDir, "docx-reference"));
-            Directory.CreateDirectory(Path.Combine(templatesDir, "css"));
+            foreach (string type in templateTypes)
+            {
+                Directory.CreateDirectory(Path.Combine(templatesDir, type));
+            }
         }
 
         public void LoadTemplates()
@@ -154,6 +161,59 @@
             return Path.Combine(templatesDir, type);
         }
 
+        /// <summary>
+        /// Copies sourceFile into the folder for type and registers it through AddTemplate. The copy
+        /// keeps the source file name; if that name is taken, " (2)", " (3)" and so on are added
+        /// before the extension, so an existing file is never overwritten. A file that already lies
+        /// directly in the target folder is registered where it is. Name defaults to the file name
+        /// without extension. An unknown type, a missing source or a failed copy shows a message box,
+        /// adds nothing and returns null.
+        /// </summary>
+        public Template ImportTemplate(string sourceFile, string type, string name = null, string description = "")
+        {
+            try
+            {
+                if (Array.IndexOf(templateTypes, type) < 0)
+                {
+                    throw new ArgumentException($"Unbekannter Template-Typ: {type}");
+                }
+                if (!File.Exists(sourceFile))
+                {
+                    throw new FileNotFoundException($"Datei nicht gefunden: {sourceFile}");
+                }
+
+                string targetDir = GetTemplatesDirectory(type);
+                Directory.CreateDirectory(targetDir);
+                string sourceFull = Path.GetFullPath(sourceFile);
+                string targetFull = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetPath;
+                if (string.Equals(Path.GetDirectoryName(sourceFull), targetFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetPath = sourceFull;
+                }
+                else
+                {
+                    targetPath = GetFreeFilePath(targetFull, Path.GetFileName(sourceFull));
+                    File.Copy(sourceFull, targetPath, false);
+                }
+
+                var template = new Template
+                {
+                    Name = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(sourceFull) : name,
+                    Type = type,
+                    FilePath = targetPath,
+                    Description = description ?? ""
+                };
+                AddTemplate(template);
+                return template;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show($"Fehler beim Importieren des Templates: {ex.Message}");
+                return null;
+            }
+        }
+
         public void AddTemplate(Template template)
         {
             Templates.Add(template);
@@ -169,12 +229,80 @@
         }
 
         /// <summary>
+        /// Removes the record and also deletes its file, but only when the file lies under the
+        /// Templates folder and no remaining record points to it; files registered from elsewhere
+        /// stay on disk. Unlike RemoveTemplate, a record not in the list changes nothing and the
+        /// file is not rewritten. Returns true when a file was deleted.
+        /// </summary>
+        public bool DeleteTemplate(Template template)
+        {
+            if (!Templates.Remove(template))
+            {
+                return false;
+            }
+            SaveTemplates();
+
+            try
+            {
+                string path = template.FilePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path) || !IsInsideTemplatesDir(path))
+                {
+                    return false;
+                }
+                foreach (var other in Templates)
+                {
+                    if (!string.IsNullOrEmpty(other.FilePath) && IsSamePath(other.FilePath, path))
+                    {
+                        return false;
+                    }
+                }
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show($"Fehler beim Löschen der Template-Datei: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole list, so it stores changes the caller has already made to objects in
         /// Templates.
         /// </summary>
         public void UpdateTemplate(Template template)
         {
             SaveTemplates();
+        }
+
+        private static string GetFreeFilePath(string dir, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(dir, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, $"{baseName} ({i}){extension}");
+            }
+            return path;
+        }
+
+        private bool IsInsideTemplatesDir(string path)
+        {
+            string root = Path.GetFullPath(templatesDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
